To judge an unequipped item against the one worn in the same slot, a player has to hold Left Control, remember the numbers that replace the tooltip, then let go and do the arithmetic. The equipment tooltip should itself list how the shown item's stat totals differ from the worn item's, with gains and losses told apart, modifier bonuses counted on both sides, and stats that only the worn item has included. Items already worn get no such list, and identical stats add nothing. Damage ranges, block lines and the Left Control view stay as they are.

The tooltip already knows what the player is wearing. The header comment says that drawing an item caches the equipped item for the same slot, and that holding Left Control redraws the tooltip with it. That cache is used only to swap one whole picture for another. The player sees item A or item B, never the distance between them, and the distance is what they need when deciding whether to equip something.

The cause is structural rather than a wrong value. _statStruct holds the totals of the item being drawn, and it is the only set of totals that ever exists. Apply_EquipStats loads it from _statArray and then adds the modifier bonuses straight into it, through eight near-identical integer calculations and three rate calculations. No step takes an item and returns its totals, so nothing can ask for the worn item's numbers while the shown item is being drawn.

So the first move is to make totals something I can ask for. I put the calculation in Get_StatTotals, which takes the equipment asset and its ItemData and returns a StatStruct. The shown item's totals come from it, and so do the worn item's. Both sides of the comparison then follow the same rule. If I compared raw _statArray values instead, a modified worn item would look weaker than it is, and the list would contradict what the player sees when holding the key.

The integer rule needs care, because it is more than a multiplication. The present code multiplies the modifier's stat by equipment level times percentage, truncates, and adds one when the result is zero or less while the modifier's stat is positive. Negative modifier stats are left alone. I keep exactly that in Get_ModifierBonus, used by all eight integer stats. The three rates are scaled without truncation or raising, as they are now.

Rarity and the name tag stay in the modifier branch of Apply_EquipStats. They concern only how the shown item is presented, and the comparison has no use for them. The branch keeps its lookup of the modifier for the tag, and Get_StatTotals does its own lookup under the same two conditions: an index above -1 and a slot collection that is not null. That is a second small lookup per redraw, which I accept in exchange for a method that depends only on its arguments.

For the display I considered putting the difference beside each stat line. That fails for a stat the shown item lacks: a zero total is skipped, so losing magic power by swapping helmets would go unmentioned, and that is the case a player most wants to hear about. A separate list under the stats, headed "Compared to equipped:", walks all eleven stats whether or not the shown item has them. It also leaves the existing lines untouched.

Take a helm with 20 max health and 4 defense and no modifier, held against a worn helm with 12 max health, 6 defense and 3 magic power, also without a modifier. Today _statStruct ends up with 20 and 4, and nothing drawn refers to the 12, the 6 or the 3. With the new code the heading appears, followed by +8 Max Health in lime, then -3 Magic Power and -2 Defense in red.

Now give the worn helm a modifier with 10 max health at percentage 0.05, with the helm at level 3. The bonus is 10 times 0.15, which is 1.5 and truncates to 1, so the worn total is 13 and the list shows +7 rather than +8. With a modifier stat of 2 and a scale of 0.1, the product 0.2 truncates to 0 and is raised to 1, both in the present lines and in Get_ModifierBonus. The shown item's own totals therefore do not move.

Rates need one more precaution. They are fractions, and subtracting two floats that should match can leave a tiny remainder. A plain test against zero would then print a line reading +0.00. I format the absolute difference first and drop the line when the text equals a formatted zero. A rate of 0.035 against 0.03 gives 0.50, while a difference of 0.00001 becomes 0.001 percent and disappears. Integers go through the same check with no decimals.

When to show the list matters as much as what it contains. The cached item is not cleared by Disable_ToolTip, as its comment says, so it can outlive the slot it came from. I require the compare tab to be active, a cached item and its ItemData to be present, and the cached asset to have the same type as the shown one. The type check is the one that stops a leftover helm from being measured against some equipment kind that does not refresh the cache.

An item that is itself equipped gets no list, since it would only be compared with its own slot. The redraw under Left Control also passes through Apply_EquipStats, with the cached ItemData. I exclude that explicitly by reference, in addition to the _isEquipped check, so the held view remains a plain picture of the worn item even if that flag were not set on it.

The stat tab is governed by _hasStat. If the shown armor has all totals at zero but the worn piece has some, the list is the only text, and the tab has to open for it. So the list sets _hasStat when it writes something, and it adds a line break first only when there is already text above it. When every difference is empty, neither the heading nor the flag is touched, and a statless item still hides the tab.

I leave damage and block values out of this list. The weapon range is probably derived from the player's own power stats and caps, so subtracting two ranges would raise questions of its own, and the held view still covers them. One thing still has to be checked: the worn item's _modifierIndex is now read during ordinary hovering as well as while the key is held, so a worn item whose index does not fit its slots would fail sooner. A default weapon with an empty slot behind it is probably the case to try. As for callers, ToolTipManager holds an EquipToolTip and calls Disable_ToolTip, and MainMenuScene refers to the type; neither use is affected, because every new method is private.

A test should pin the totals first: an unmodified item returns its base stats, a 1.5 bonus becomes 1, a 0.2 bonus becomes 1, and a negative modifier stat is only truncated. Then it should cover the list: the helm example in that order, a stat present only on the worn item, two items with equal stats giving no heading, an equipped item giving no list, a statless item opening the tab when the worn one has stats, and the Left Control view showing the worn item without the list.

@@ -5,6 +5,7 @@
  * by equipment level and, for weapons, works out a capped damage range from the main player's
  * stats. While drawing, it also caches the player's currently equipped item for the same slot, and
  * holding Left Control makes Update redraw with that cached item so the two can be compared.
+ * An item that is not equipped also lists its stat differences from that cached item.
  * Disable_ToolTip clears _setScriptEquip, which stops the per-frame refresh.
  */
 using UnityEngine;
@@ -24,9 +25,9 @@
     [HideInInspector] public ScriptableEquipment _setScriptEquip = null;
     /// <summary>
     /// Equipped item for the same slot as the last drawn item, paired with the ItemData in the next
-    /// field. Apply_EquipStats fills it only when the compare tab is active, and Update reads it
-    /// while Left Control is held. Disable_ToolTip does not clear it, so it keeps the last cached
-    /// value.
+    /// field. Apply_EquipStats fills it only when the compare tab is active and lists the stat
+    /// differences from it; Update reads it while Left Control is held. Disable_ToolTip does not
+    /// clear it, so it keeps the last cached value.
     /// </summary>
     private ScriptableEquipment _cachedCompareEquip = null;
     private ItemData _cachedCompareItemData = null;
@@ -79,8 +80,8 @@
     #endregion
 
     /// <summary>
-    /// Working stat totals for the item being drawn. Apply_EquipStats loads them from the
-    /// equipment's _statArray, adds modifier bonuses, then prints each non-zero entry.
+    /// Working stat totals for the item being drawn. Apply_EquipStats takes them from
+    /// Get_StatTotals, modifier bonuses included, then prints each non-zero entry.
     /// </summary>
     private StatStruct _statStruct;
 
@@ -152,10 +153,89 @@
     }
 
     /// <summary>
+    /// Base stats of an item plus the bonuses of its modifier, if it has one.
+    /// </summary>
+    private StatStruct Get_StatTotals(ScriptableEquipment _scriptEquip, ItemData _itemData)
+    {
+        StatStruct _totals = _scriptEquip._statArray;
+
+        if (_itemData._modifierIndex > -1 && _scriptEquip._equipModifierSlots != null)
+        {
+            ScriptableStatModifier _modifier = _scriptEquip._equipModifierSlots[_itemData._modifierIndex]._equipModifier;
+            float _modScale = _scriptEquip._equipmentLevel * _modifier._modifierPercentage;
+
+            _totals._maxHealth += Get_ModifierBonus(_modifier._modifierStatStruct._maxHealth, _modScale);
+            _totals._maxMana += Get_ModifierBonus(_modifier._modifierStatStruct._maxMana, _modScale);
+            _totals._maxStamina += Get_ModifierBonus(_modifier._modifierStatStruct._maxStamina, _modScale);
+
+            _totals._attackPower += Get_ModifierBonus(_modifier._modifierStatStruct._attackPower, _modScale);
+            _totals._rangePower += Get_ModifierBonus(_modifier._modifierStatStruct._rangePower, _modScale);
+            _totals._magicPower += Get_ModifierBonus(_modifier._modifierStatStruct._magicPower, _modScale);
+
+            _totals._defense += Get_ModifierBonus(_modifier._modifierStatStruct._defense, _modScale);
+            _totals._magicDefense += Get_ModifierBonus(_modifier._modifierStatStruct._magicDefense, _modScale);
+
+            // Rate stats are fractions, so they are scaled but neither truncated nor raised.
+            _totals._criticalRate += _modifier._modifierStatStruct._criticalRate * _modScale;
+            _totals._magicCriticalRate += _modifier._modifierStatStruct._magicCriticalRate * _modScale;
+            _totals._evasion += _modifier._modifierStatStruct._evasion * _modScale;
+        }
+
+        return _totals;
+    }
+
+    /// <summary>
+    /// Scales one integer modifier stat, truncated toward zero: 10 × 0.15 = 1.5 becomes 1. A
+    /// positive stat always adds something, so 2 × 0.1 = 0.2 becomes 1 instead of 0.
+    /// </summary>
+    private int Get_ModifierBonus(float _modifierStat, float _modScale)
+    {
+        int _bonus = (int)(_modifierStat * _modScale);
+        if (_bonus <= 0 && _modifierStat > 0)
+        {
+            _bonus++;
+        }
+
+        return _bonus;
+    }
+
+    /// <summary>
+    /// One line per stat that differs between the two totals, each starting with a newline; empty
+    /// when nothing differs.
+    /// </summary>
+    private string Get_StatComparison(StatStruct _shown, StatStruct _equipped)
+    {
+        return Get_DifferenceLine(_shown._maxHealth - _equipped._maxHealth, "F0", "Max Health")
+            + Get_DifferenceLine(_shown._maxMana - _equipped._maxMana, "F0", "Max Mana")
+            + Get_DifferenceLine(_shown._maxStamina - _equipped._maxStamina, "F0", "Max Stamina")
+            + Get_DifferenceLine(_shown._attackPower - _equipped._attackPower, "F0", "Attack Power")
+            + Get_DifferenceLine(_shown._rangePower - _equipped._rangePower, "F0", "Range Power")
+            + Get_DifferenceLine(_shown._magicPower - _equipped._magicPower, "F0", "Magic Power")
+            + Get_DifferenceLine(_shown._defense - _equipped._defense, "F0", "Defense")
+            + Get_DifferenceLine(_shown._magicDefense - _equipped._magicDefense, "F0", "Magic Defense")
+            + Get_DifferenceLine((_shown._criticalRate - _equipped._criticalRate) * 100f, "N2", "Critical %")
+            + Get_DifferenceLine((_shown._magicCriticalRate - _equipped._magicCriticalRate) * 100f, "N2", "Magic Critical %")
+            + Get_DifferenceLine((_shown._evasion - _equipped._evasion) * 100f, "N2", "Evasion %");
+    }
+
+    private string Get_DifferenceLine(float _difference, string _format, string _statName)
+    {
+        // Differences too small to show, such as float remainders, count as no difference.
+        string _amount = Mathf.Abs(_difference).ToString(_format);
+        if (_amount == 0f.ToString(_format))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(_difference > 0f ? "\n<color=lime>+{0}</color> {1}" : "\n<color=red>-{0}</color> {1}", _amount, _statName);
+    }
+
+    /// <summary>
     /// Rebuilds every tooltip field for one item, and hides the tooltip instead when the equipment
     /// is null. Text fields are cleared before they are appended to, so calling it every frame does
     /// not pile up text. It relies on Player._mainPlayer carrying PlayerStats, PlayerEquipment and
-    /// PlayerCombat components, and on GameManager._current._statLogics.
+    /// PlayerCombat components, and on GameManager._current._statLogics. An item that is not
+    /// equipped also gets a list of stat differences from the equipped one.
     /// </summary>
     public void Apply_EquipStats(ScriptableEquipment _scriptEquip, ItemData _itemData)
     {
@@ -174,9 +254,9 @@
             PlayerEquipment _playerEquip = Player._mainPlayer.GetComponent<PlayerEquipment>();
             PlayerCombat _playerCombat = Player._mainPlayer.GetComponent<PlayerCombat>();
 
-            // Starting totals come from the asset's base stats; the modifier bonuses below are
-            // added on top.
-            _statStruct = _localCache._scriptEquip._statArray;
+            // Totals already include the modifier bonuses; the modifier step below only changes
+            // the rarity and the name.
+            _statStruct = Get_StatTotals(_localCache._scriptEquip, _localCache._itemData);
             _localCache._itemRarity = _localCache._scriptEquip._itemRarity;
             _localCache._modifierTag = "";
 
@@ -196,87 +276,6 @@
                     // that array needs an entry for it.
                     _localCache._itemRarity++;
                     _localCache._modifierTag = _toolTipModifier._modifierTag + " ";
-
-                    //Mod_HP
-                    int _modHp = (int)(_toolTipModifier._modifierStatStruct._maxHealth * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    // Each integer bonus is base stat × (equipment level × modifier percentage),
-                    // truncated toward zero. For example, max health 10 at level 3 with percentage
-                    // 0.05 gives 10 × 0.15 = 1.5, which becomes 1. When truncation leaves 0 or
-                    // less from a positive base, such as 2 × 0.1 = 0.2, the bonus is raised by
-                    // one, so a positive modifier stat always adds something. Negative bases are
-                    // not adjusted. The same rule repeats for each stat below.
-                    if (_modHp <= 0 && _toolTipModifier._modifierStatStruct._maxHealth > 0)
-                    {
-                        _modHp++;
-                    }
-
-                    //Mod_Mana
-                    int _modMana = (int)(_toolTipModifier._modifierStatStruct._maxMana * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modMana <= 0 && _toolTipModifier._modifierStatStruct._maxMana > 0)
-                    {
-                        _modMana++;
-                    }
-
-                    //Mod_Stamina
-                    int _modStam = (int)(_toolTipModifier._modifierStatStruct._maxStamina * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modStam <= 0 && _toolTipModifier._modifierStatStruct._maxStamina > 0)
-                    {
-                        _modStam++;
-                    }
-
-                    //ATK
-                    int _modAtk = (int)(_toolTipModifier._modifierStatStruct._attackPower * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modAtk <= 0 && _toolTipModifier._modifierStatStruct._attackPower > 0)
-                    {
-                        _modAtk++;
-                    }
-
-                    //RTK
-                    int _modRtk = (int)(_toolTipModifier._modifierStatStruct._rangePower * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modRtk <= 0 && _toolTipModifier._modifierStatStruct._rangePower > 0)
-                    {
-                        _modRtk++;
-                    }
-
-                    //MTK
-                    int _modMtk = (int)(_toolTipModifier._modifierStatStruct._magicPower * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modMtk <= 0 && _toolTipModifier._modifierStatStruct._magicPower > 0)
-                    {
-                        _modMtk++;
-                    }
-
-                    //DEF
-                    int _modDef = (int)(_toolTipModifier._modifierStatStruct._defense * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modDef <= 0 && _toolTipModifier._modifierStatStruct._defense > 0)
-                    {
-                        _modDef++;
-                    }
-
-                    //MTD
-                    int _modMtd = (int)(_toolTipModifier._modifierStatStruct._magicDefense * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage));
-                    if (_modMtd <= 0 && _toolTipModifier._modifierStatStruct._magicDefense > 0)
-                    {
-                        _modMtd++;
-                    }
-
-
-                    _statStruct._maxHealth += _modHp;
-                    _statStruct._maxMana += _modMana;
-                    _statStruct._maxStamina += _modStam;
-
-                    _statStruct._attackPower += _modAtk;
-                    _statStruct._rangePower += _modRtk;
-                    _statStruct._magicPower += _modMtk;
-
-                    _statStruct._defense += _modDef;
-                    _statStruct._magicDefense += _modMtd;
-
-                    // Rate stats are fractions, so they are scaled the same way but are neither
-                    // truncated nor raised. For example, 0.02 crit at level 5 with percentage 0.1
-                    // adds 0.01, which later prints as 1.00.
-                    _statStruct._criticalRate += _toolTipModifier._modifierStatStruct._criticalRate * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage);
-                    _statStruct._magicCriticalRate += _toolTipModifier._modifierStatStruct._magicCriticalRate * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage);
-                    _statStruct._evasion += _toolTipModifier._modifierStatStruct._evasion * (_localCache._scriptEquip._equipmentLevel * _toolTipModifier._modifierPercentage);
                 }            
             }
             #endregion
@@ -824,8 +823,28 @@
                 _hasStat = true;
             }
 
+            // Differences from the equipped item. The cache can be left over from another slot, so
+            // the types must match. The equipped item itself, also when Left Control draws it, gets
+            // no list.
+            if (_compareEquipTextTab.activeInHierarchy && _cachedCompareEquip && _cachedCompareItemData != null
+                && _cachedCompareEquip.GetType() == _localCache._scriptEquip.GetType()
+                && !_localCache._itemData._isEquipped && _localCache._itemData != _cachedCompareItemData)
+            {
+                string _comparison = Get_StatComparison(_statStruct, Get_StatTotals(_cachedCompareEquip, _cachedCompareItemData));
+                if (!string.IsNullOrEmpty(_comparison))
+                {
+                    if (_hasStat)
+                    {
+                        _equipStatsDisplay.text += " \n";
+                    }
+
+                    _equipStatsDisplay.text += "<color=grey>Compared to equipped:</color>" + _comparison;
+                    _hasStat = true;
+                }
+            }
+
             // The stat tab is hidden when nothing was written, for example armor whose totals are
-            // all zero.
+            // all zero and do not differ from the equipped item.
             _statDisplayTab.SetActive(_hasStat);
             #endregion
         }
